The stock take browse lists stock takes with nothing but a "Top Number" row limit. The query has no ORDER BY, so with the default limit of 100 the server may return any 100 stock takes rather than the latest ones. Users also cannot narrow the list to a period, such as last month's counts.

The browse should show stock takes newest first. It should offer an optional inclusive from and to date on the stock take date, which Search and Clear respect. It should also tell the user when the row limit has cut off older stock takes.

Today `LoadDataSetAndAssignToGrid` builds its SQL from `GetBaseSelectSql(this.edtTopNumber.IntValue)` alone. That method produces `SET CONCAT_NULL_YIELDS_NULL OFF ; SELECT  TOP 100 StockTake.*, ...` with three LEFT JOINs, and it ends in `WHERE StockTake.OID is not null`. There is no ORDER BY anywhere. SQL Server gives no guarantee about which rows a TOP clause keeps without one. On a table with a few hundred stock takes, the opening screen can therefore show an arbitrary 100, often in clustered-key order. The user has no sign that anything was left out, because the status strip only says "Count: 100".

The second gap is filtering. The only criterion is the row count. A user who wants the stock takes from one period has two poor options. They can raise the Top Number until everything loads and scroll, or they can sort by the grid header and hope the wanted rows are within the limit. The browse's own job is to help pick a stock take to edit or delete, so a date range on `StockTakeDate` is the natural filter. It is also the first column of the grid.

I am going to add two date pickers, "Date From" and "Date To", along the bottom left of the form. They go on the same row as the existing Top Number label and edit box, which sit at y 384–387 on the right. The pickers use `ShowCheckBox` and start unticked, so an unticked picker means "no bound". The default screen therefore still runs the same filter as today, only ordered. I considered a second filter text box for description. I prefer the dates because they can be put into the SQL in a fixed, culture-free form without any quoting concerns. Dates also cover the common case of finding a recent count.

The SQL is extended rather than rewritten. `GetBaseSelectSql` keeps its signature and its documented output, and its summary stays true. Two small private helpers follow it. `GetDateFilterSql(DateTime?, DateTime?)` returns zero, one or two `AND` conditions. These can be appended directly, because the base text already ends in a WHERE clause with a trailing space. `GetOrderBySql` returns `ORDER BY StockTake.StockTakeDate DESC, StockTake.EnteredDateTime DESC, StockTake.Oid DESC`. The two tie-breakers make the order stable when several stock takes share a date, so the same rows fall inside the TOP limit on every run. A third helper, `GetCheckedDate`, turns a picker into a nullable date: null when unticked, `Value.Date` when ticked.

The dates are written as `yyyyMMdd` using `CultureInfo.InvariantCulture`. This needs `using System.Globalization`. SQL Server reads that unseparated form the same way whatever the session's DATEFORMAT or language is. A picker's `Value` also carries a time of day, and `StockTakeDate` may hold one too, since `HandleAdd` uses `DateTime.Today` but other code might not. For those reasons the end bound is exclusive on the following day. A "Date To" of 31 March 2024 becomes `StockTake.StockTakeDate < '20240401'`, so anything at any time on the 31st is kept. The start bound is `>= '20240301'` for 1 March. The picker's maximum date is in 9998, so adding a day cannot overflow.

A range that ends before it starts is an error the user should see, not an empty grid. `GetDateFilterSql` throws `Exception("Stock take date from must not be later than date to")` when both dates are present and the from date is later. That exception comes out of `LoadDataSetAndAssignToGrid` before the query runs and before `DataSet` is replaced. Every caller already catches exceptions into `StatusStripText`: `HandleSearch`, `HandleClear`, the accept callback and the Load handler. So the message lands in the status strip and the grid keeps its previous rows. This is the same pattern the other handlers use for "Highlighted record not found".

There is one WinForms subtlety in resetting the pickers. Assigning `Value` on a picker with a check box marks it as ticked once its handle exists. So a reset must set `Value = DateTime.Today` first and `Checked = false` second. I am putting that into a `ResetDateFilters` method. The Load handler calls it next to `edtTopNumber.IntValue = 100`, and `HandleClear` calls it as well. Clear then really returns the form to its opening state, row limit and date range alike, before reloading.

The status strip gets more honest too. `LoadDataSetAndAssignToGrid` now reads the Top Number once into a local `topNumber`. It uses that value for both the SQL and the count message, so the two cannot disagree. When `topNumber` is not zero and the row count reaches it, the text reads "Count: 100 (Top Number limit reached, older stock takes are not shown)". Otherwise it stays "Count: N" exactly as today. Now that the order is newest first, "older" is accurate: the rows cut off are the ones with the earliest dates.

In the designer region the new controls follow the file's existing style. They use fully qualified `System.Windows.Forms` types, Bottom|Left anchors to match the bottom-anchored Top Number controls, and tab indexes continuing from 105. The form currently declares `components` but never assigns it. I am creating it as a `System.ComponentModel.Container` at the start of `InitializeComponent` so that a `ToolTip` can belong to it. The existing `Dispose` override already disposes `components` when it is not null, so no change is needed there. The tooltips explain that ticking a picker applies it and that both ends are inclusive. The new controls also need `Controls.Add` and `SetChildIndex` entries alongside the existing ones.

Here is an example with the default form state: Top Number 100, both pickers unticked. The present lines send `... WHERE StockTake.OID is not null ` and get some 100 rows in whatever order the server picks. The new lines send the same text followed by `ORDER BY StockTake.StockTakeDate DESC, StockTake.EnteredDateTime DESC, StockTake.Oid DESC `. The result is the 100 most recent stock takes. If the table has more than 100 rows, the status strip shows the limit message.

A second example: Top Number 0, "Date From" ticked at 1 March 2024, "Date To" ticked at 31 March 2024. The present lines could not express that query at all. The new lines give `SELECT  StockTake.*, ... WHERE StockTake.OID is not null AND StockTake.StockTakeDate >= '20240301' AND StockTake.StockTakeDate < '20240401' ORDER BY ...`. With a zero Top Number the limit message never appears. If the pickers are swapped so the from date is 31 March and the to date is 1 March, nothing is queried and the status strip shows the range message.

Several comments now describe the wrong thing and need mending. These are the file header, the note above the SQL construction in `LoadDataSetAndAssignToGrid`, the comment on the first `IntValue = 100` in Load, the `HandleClear` summary, and the accept callback's remark that an added record shows only within the Top Number limit. A new record now also has to fall within any ticked date range.

No public member changes signature. The form is still constructed with no arguments, and `HandleAdd`, `HandleSearch` and `HandleEdit` behave as before apart from the ordering and filtering of the reloaded grid. The existing stock tests that construct the browse and call those three methods therefore still compile and exercise the same paths. A test should pin down three things. First, the SQL for unticked pickers equals the base SQL plus the ORDER BY. Second, a ticked "Date To" produces an exclusive next-day bound in `yyyyMMdd` form under a non-invariant current culture. Third, an inverted range leaves `DataSet` untouched and puts the range message in the status strip. `HandleClear` should also be checked to untick both pickers even after their values were changed.

@@ -1,9 +1,10 @@
 /*
- * Lists stock takes in a grid and opens the stock take editor to add or change one, or deletes the
- * highlighted one. The form's Load event sets the row limit to 100, runs the query and adds a
- * context menu to the grid. Search, Clear and the edit callback all go through
- * LoadDataSetAndAssignToGrid, which replaces the shared DataSet field and rebinds the grid. Errors
- * in each handler are caught and shown in the status strip instead of being thrown.
+ * Lists stock takes in a grid, newest stock take date first, and opens the stock take editor to add
+ * or change one, or deletes the highlighted one. The list can be narrowed to a stock take date range
+ * with the two ticked date pickers. The form's Load event sets the row limit to 100, clears the date
+ * range, runs the query and adds a context menu to the grid. Search, Clear and the edit callback all
+ * go through LoadDataSetAndAssignToGrid, which replaces the shared DataSet field and rebinds the
+ * grid. Errors in each handler are caught and shown in the status strip instead of being thrown.
  */
 namespace Veldazo
 {
@@ -11,6 +12,7 @@
 	using System.Collections.Generic; 
 	using System.Linq; 
 	using System.Windows.Forms;
+	using System.Globalization;
 
 	using System.ComponentModel; 
 	using System.Drawing; 
@@ -62,12 +64,18 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn EnteredDateTime;
 		private IntegerEdit edtTopNumber;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblDateFrom;
+		private System.Windows.Forms.DateTimePicker dtpDateFrom;
+		private System.Windows.Forms.Label lblDateTo;
+		private System.Windows.Forms.DateTimePicker dtpDateTo;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
 		//Do not modify it using the code editor.
 		[System.Diagnostics.DebuggerStepThrough()]private void InitializeComponent() 
 		{
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(StockTakeBrowse));
 			this.grdStockTake = new DataGridViewBase();
 			this.StockTakeDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -78,6 +86,11 @@
 			this.EnteredDateTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.edtTopNumber = new IntegerEdit();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblDateFrom = new System.Windows.Forms.Label();
+			this.dtpDateFrom = new System.Windows.Forms.DateTimePicker();
+			this.lblDateTo = new System.Windows.Forms.Label();
+			this.dtpDateTo = new System.Windows.Forms.DateTimePicker();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)this.grdStockTake).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -158,6 +171,50 @@
 			this.label1.TabIndex = 105;
 			this.label1.Text = "Top Number";
 			// 
+			// lblDateFrom
+			// 
+			this.lblDateFrom.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.lblDateFrom.AutoSize = true;
+			this.lblDateFrom.Location = new System.Drawing.Point(12, 387);
+			this.lblDateFrom.Name = "lblDateFrom";
+			this.lblDateFrom.Size = new System.Drawing.Size(56, 13);
+			this.lblDateFrom.TabIndex = 106;
+			this.lblDateFrom.Text = "Date From";
+			// 
+			// dtpDateFrom
+			// 
+			this.dtpDateFrom.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.dtpDateFrom.Checked = false;
+			this.dtpDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpDateFrom.Location = new System.Drawing.Point(74, 384);
+			this.dtpDateFrom.Name = "dtpDateFrom";
+			this.dtpDateFrom.ShowCheckBox = true;
+			this.dtpDateFrom.Size = new System.Drawing.Size(110, 20);
+			this.dtpDateFrom.TabIndex = 107;
+			this.toolTip.SetToolTip(this.dtpDateFrom, "Tick to show only stock takes on or after this date");
+			// 
+			// lblDateTo
+			// 
+			this.lblDateTo.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.lblDateTo.AutoSize = true;
+			this.lblDateTo.Location = new System.Drawing.Point(196, 387);
+			this.lblDateTo.Name = "lblDateTo";
+			this.lblDateTo.Size = new System.Drawing.Size(46, 13);
+			this.lblDateTo.TabIndex = 108;
+			this.lblDateTo.Text = "Date To";
+			// 
+			// dtpDateTo
+			// 
+			this.dtpDateTo.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.dtpDateTo.Checked = false;
+			this.dtpDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpDateTo.Location = new System.Drawing.Point(248, 384);
+			this.dtpDateTo.Name = "dtpDateTo";
+			this.dtpDateTo.ShowCheckBox = true;
+			this.dtpDateTo.Size = new System.Drawing.Size(110, 20);
+			this.dtpDateTo.TabIndex = 109;
+			this.toolTip.SetToolTip(this.dtpDateTo, "Tick to show only stock takes on or before this date");
+			// 
 			// StockTakeBrowse
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -166,9 +223,17 @@
 			this.Controls.Add(this.grdStockTake);
 			this.Controls.Add(this.edtTopNumber);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblDateFrom);
+			this.Controls.Add(this.dtpDateFrom);
+			this.Controls.Add(this.lblDateTo);
+			this.Controls.Add(this.dtpDateTo);
 			this.Name = "StockTakeBrowse";
 			this.Text = "Stock Take Browse";
 			this.Load += new System.EventHandler(this.StockTakeBrowse_Load);
+			this.Controls.SetChildIndex(this.dtpDateTo, 0);
+			this.Controls.SetChildIndex(this.lblDateTo, 0);
+			this.Controls.SetChildIndex(this.dtpDateFrom, 0);
+			this.Controls.SetChildIndex(this.lblDateFrom, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.edtTopNumber, 0);
 			this.Controls.SetChildIndex(this.grdStockTake, 0);
@@ -216,15 +281,66 @@
 		}
 
 		/// <summary>
+		/// Returns the extra WHERE conditions for the stock take date range, to be appended to the
+		/// text from GetBaseSelectSql. A missing date adds no condition. Both ends are inclusive:
+		/// the end uses the day after it, so stock takes stored with a time of day on the end date
+		/// are kept. Dates are written as yyyyMMdd, which SQL Server reads the same way whatever
+		/// the session's date format or language.
+		/// </summary>
+		private string GetDateFilterSql(DateTime? dateFrom, DateTime? dateTo)
+		{
+			if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+			{
+				throw new Exception("Stock take date from must not be later than date to");
+			}
+
+			string sql = "";
+			if (dateFrom.HasValue)
+			{
+				sql += "AND StockTake.StockTakeDate >= '" + dateFrom.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+			}
+			if (dateTo.HasValue)
+			{
+				sql += "AND StockTake.StockTakeDate < '" + dateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+			}
+			return sql;
+		}
+
+		/// <summary>
+		/// Newest stock takes first, so a TOP limit keeps the most recent ones. The entered time
+		/// and Oid break ties, so the same rows fall inside the limit on every run.
+		/// </summary>
+		private string GetOrderBySql()
+		{
+			return "ORDER BY StockTake.StockTakeDate DESC, StockTake.EnteredDateTime DESC, StockTake.Oid DESC ";
+		}
+
+		/// <summary>
+		/// Returns the picker's date when its check box is ticked, or null when it is not.
+		/// </summary>
+		private DateTime? GetCheckedDate(System.Windows.Forms.DateTimePicker picker)
+		{
+			if (picker.Checked == false)
+			{
+				return null;
+			}
+			return picker.Value.Date;
+		}
+
+		/// <summary>
 		/// Holds the last loaded result, replaced by each load and by HandleAdd, so it is not
 		/// always the table the grid shows.
 		/// </summary>
 		private DataSet DataSet;
 		private void LoadDataSetAndAssignToGrid()
 		{
-			// The current Top Number value is read on every call, so a search uses whatever the
-			// user typed.
-			string sql = this.GetBaseSelectSql(this.edtTopNumber.IntValue);
+			// The current Top Number value and the ticked date pickers are read on every call, so a
+			// search uses whatever the user entered. The date range is checked before the query
+			// runs, so a range that ends before it starts leaves the grid as it was.
+			int topNumber = this.edtTopNumber.IntValue;
+			string sql = this.GetBaseSelectSql(topNumber);
+			sql += this.GetDateFilterSql(this.GetCheckedDate(this.dtpDateFrom), this.GetCheckedDate(this.dtpDateTo));
+			sql += this.GetOrderBySql();
 
 			CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 			DataSet = commonService.GetDataSetFromSql(sql);
@@ -241,13 +357,21 @@
 			this.grdStockTake.Columns["EndBinLocation"].DataPropertyName = "EndBinLocationCode";
 			this.grdStockTake.Columns["EnteredDateTime"].DataPropertyName = "EnteredDateTime";
 
-			StatusStripText = "Count: " + DataSet.Tables["StockTake"].Rows.Count;
+			int rowCount = DataSet.Tables["StockTake"].Rows.Count;
+			StatusStripText = "Count: " + rowCount;
+			// The newest stock takes come first, so reaching the limit means older ones are cut off.
+			if (topNumber != 0 && rowCount >= topNumber)
+			{
+				StatusStripText = "Count: " + rowCount + " (Top Number limit reached, older stock takes are not shown)";
+			}
 		}
 
 		private void StockTakeBrowse_Load(System.Object sender, System.EventArgs e)
 		{
-			// Set before the first load so the opening query is limited to 100 rows.
+			// Set before the first load so the opening query is limited to the 100 newest stock
+			// takes with no date range.
 			this.edtTopNumber.IntValue = 100;
+			this.ResetDateFilters();
 
 			try
 			{
@@ -321,13 +445,27 @@
 		}
 
 		/// <summary>
-		/// Resets the row limit to its starting value of 100 and reloads the grid.
+		/// Sets both date pickers to today and unticks them, so no date range applies. Value is
+		/// set first because setting it ticks a picker whose check box is shown.
+		/// </summary>
+		private void ResetDateFilters()
+		{
+			this.dtpDateFrom.Value = DateTime.Today;
+			this.dtpDateFrom.Checked = false;
+			this.dtpDateTo.Value = DateTime.Today;
+			this.dtpDateTo.Checked = false;
+		}
+
+		/// <summary>
+		/// Resets the row limit to its starting value of 100, clears the date range and reloads
+		/// the grid.
 		/// </summary>
 		public override void HandleClear()
 		{
 			try
 			{
 				this.edtTopNumber.IntValue = 100;
+				this.ResetDateFilters();
 				LoadDataSetAndAssignToGrid();
 			}
 			catch (Exception ex)
@@ -484,8 +622,8 @@
 
 			try
 			{
-				// Reloads with the current Top Number value, so an added or edited record shows
-				// only if it falls within that limit.
+				// Reloads with the current Top Number value and date range, so an added or edited
+				// record shows only if it falls within that limit and range.
 				LoadDataSetAndAssignToGrid();
 			}
 			catch (Exception ex)
